The hand helpers that change only an IK weight always begin their tween the moment they are called. A script that wants one hand to follow the other, say the left letting go half a second after the right takes hold, has to build its own timer and cancel it itself when the hand is given something else to do. Let callers of the weight-only position and rotation helpers, for both hands, optionally give a delay in seconds. During the delay the weight stays where it is, and a newer call for the same weight must cancel a pending one. Existing calls must behave as they do now.

Each of the four weight-only helpers does the same two things today. It stops whatever coroutine its field remembers, then starts a new tween on myController and stores the handle. There is no room between the two for a wait, so the tween is always under way as soon as the helper returns. RightHandPositionIK(1, 3) followed directly by LeftHandPositionIK(0, 5) sets both hands moving together, whatever the script would prefer.

Staggering is a natural thing to want here. BeaterController raises the right hand with (1, 3) and lowers the left with (0, 5), and BottleControl uses several of these helpers for both hands. A subclass can run its own timer and call the helper when it expires, but that timer lives outside the Lerp fields. If another call for the same weight arrives in the meantime, the helper stops the old tween and knows nothing of the timer, which later fires and overrides the newer request.

That is why the delay belongs in this class and not in each caller. The fields already express the rule that one hand's position or rotation weight has a single owner at a time. If the wait is part of the coroutine whose handle goes into the field, the existing StopCoroutine calls cancel a pending tween exactly as they cancel a running one, with no extra state to track.

The trap is in how the wait and the tween are joined. A waiting coroutine that then calls StartCoroutine for the tween would create a second coroutine, and the stored handle would still refer to the first. Stopping it would leave the tween running. I therefore step the tween's enumerator from inside the waiting coroutine, passing on each value it yields. The engine sees one coroutine from the start of the wait to the end of the tween, so one handle covers both.

With no delay I want no change in timing at all, so a delay of zero or less hands the tween straight to myController.StartCoroutine, as now. RightHandPositionIK(1, 3) still starts LerpRightHandPositionWeight(1, 3, 0.01f) immediately, without an additional wait or wrapper. Sending zero through WaitForSeconds would be shorter to write, but it would push every existing tween back to a later frame. A negative delay has no sensible meaning, and treating it as zero is the mildest answer.

Take LeftHandPositionIK(0, 5, 0.5f) as the other example. Under the present signature that call does not compile, since three plain numbers match no form of the helper. Afterwards it stops any left position tween, holds for half a second and then runs leftLerpValue(0, 5, 0.01f). If LeftHandPositionIK(1, 3) comes 0.2 seconds into the hold, the pending lowering is dropped and the raise begins at once.

The old tween stops when the delayed call is made, not when the delay runs out. A weight caught halfway therefore stays halfway during the hold. Letting the old tween continue until the delay ends would need two live handles per field, and every stop would have to deal with both. Holding is simpler and keeps the rule that a new call takes over immediately, but it could surprise someone who queues a lowering right behind a raise, so the comment on the first helper says so plainly.

An optional last parameter keeps the existing two-number calls compiling as they are. The header comment mentions a second form that first assigns the hand's stick target, and FridgeOpener uses it as LeftHandPositionIK(handle, 1, 2). That call also has three arguments, but the first is a Transform, which does not convert to float, so the two forms cannot be confused. I leave the stick target form without a delay, because it raises a separate question: whether the target should switch at the call or after the wait.

The lerp methods on the controller are probably ordinary iterators, in which case calling one only creates the enumerator and its body first runs when it is stepped. A delayed tween would then read its starting weight after the hold, which is what I want. This is worth checking on the controller, although the weight is held still by this helper in the meantime. WaitForSeconds follows the time scale, so a paused game also pauses the hold; that suits hand animation better than real time.

Two supporting details follow. The shared coroutine code needs System.Collections for IEnumerator. The class summary says each Lerp field holds the running tween, which is no longer the full story once a field can hold one that is still waiting, so that sentence has to mention the delayed case.

A play mode test should pin down three things: that a call without a delay starts moving the weight just as it does now, that a delayed call leaves the weight unchanged until the time has passed and then reaches its target, and that a second call cancels the first both during the hold and after the tween has begun. The last case matters most, because it would fail if the tween were ever started as a coroutine of its own. Each of the four helpers deserves the cancellation check, since each stores its handle in a different field.

@@ -4,10 +4,11 @@
  * must target the same object that started them. The position and rotation helpers each come in
  * two forms: one tweens only the weight, and the other first assigns the hand's stick target.
  */
+using System.Collections;
 using UnityEngine;
 /// <summary>
-/// Starts IK weight tweens on myController. Each Lerp field holds the running tween of one hand's
-/// position (P) or rotation (R) weight, so a new call stops the old tween first.
+/// Starts IK weight tweens on myController. Each Lerp field holds the running or delayed tween of
+/// one hand's position (P) or rotation (R) weight, so a new call stops the old tween first.
 /// </summary>
 public class Chef : MonoBehaviour
 {
@@ -20,36 +21,66 @@
     Coroutine rightHandPLerp, leftHandPLerp, rightHandRLerp, leftHandRLerp;
 
     /// <summary>
+    /// Starts a weight tween on myController, at once or after delay seconds. The returned handle
+    /// covers the wait and the tween together, so stopping it cancels whichever is in progress.
+    /// </summary>
+    Coroutine StartWeightTween(IEnumerator tween, float delay)
+    {
+        if (delay <= 0f)
+            return myController.StartCoroutine(tween);
+
+        return myController.StartCoroutine(WaitThenTween(tween, delay));
+    }
+
+    /// <summary>
+    /// WaitForSeconds follows the time scale, so pausing the game pauses the wait too.
+    /// </summary>
+    IEnumerator WaitThenTween(IEnumerator tween, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Stepped here rather than started as a second coroutine, because stopping the handle of
+        // this one would leave that second coroutine running.
+        while (tween.MoveNext())
+            yield return tween.Current;
+    }
+
+    /// <summary>
     /// Tweens the weight only and leaves the stick target as it is. BeaterController passes (1, 3)
-    /// to raise it and (0, 5) to lower it.
+    /// to raise it and (0, 5) to lower it. The old tween stops at the call even when a delay is
+    /// given, so the weight holds its current value until the delay is over.
     /// </summary>
-    public void RightHandPositionIK(float targetValue, float speed)
+    /// <param name="delay">Seconds to hold the weight before the tween starts.</param>
+    public void RightHandPositionIK(float targetValue, float speed, float delay = 0f)
     {
         if(rightHandPLerp != null)
         myController.StopCoroutine(rightHandPLerp);
-        rightHandPLerp = myController.StartCoroutine(myController.LerpRightHandPositionWeight(targetValue, speed, 0.01f));
+        rightHandPLerp = StartWeightTween(myController.LerpRightHandPositionWeight(targetValue, speed, 0.01f), delay);
     }
 
-    public void LeftHandPositionIK(float targetValue, float speed)
+    /// <param name="delay">Seconds to hold the weight before the tween starts.</param>
+    public void LeftHandPositionIK(float targetValue, float speed, float delay = 0f)
     {
         if (leftHandPLerp != null)
             myController.StopCoroutine(leftHandPLerp);
-        leftHandPLerp = myController.StartCoroutine(myController.leftLerpValue(targetValue, speed, 0.01f));
+        leftHandPLerp = StartWeightTween(myController.leftLerpValue(targetValue, speed, 0.01f), delay);
     }
 
     // Ik Rotation
-    public void RightHandRotationIK(float targetValue, float speed)
+    /// <param name="delay">Seconds to hold the weight before the tween starts.</param>
+    public void RightHandRotationIK(float targetValue, float speed, float delay = 0f)
     {
         if (rightHandRLerp != null)
             myController.StopCoroutine(rightHandRLerp);
-        rightHandRLerp = myController.StartCoroutine(myController.LerpRightRWeight(targetValue, speed, 0.01f));
+        rightHandRLerp = StartWeightTween(myController.LerpRightRWeight(targetValue, speed, 0.01f), delay);
     }
 
-    public void LeftHandRotationIK(float targetValue, float speed)
+    /// <param name="delay">Seconds to hold the weight before the tween starts.</param>
+    public void LeftHandRotationIK(float targetValue, float speed, float delay = 0f)
     {
         if (leftHandRLerp != null)
             myController.StopCoroutine(leftHandRLerp);
-        leftHandRLerp = myController.StartCoroutine(myController.LerpLeftRWeight(targetValue, speed, 0.01f));
+        leftHandRLerp = StartWeightTween(myController.LerpLeftRWeight(targetValue, speed, 0.01f), delay);
     }
 
 
